The action toolbar works out how much of each cost the player owns only once, when it is filled. If the player gains or spends a resource while the toolbar is open, the cost rows keep showing the old owned count. Filling the toolbar a second time does not help, because the new rows are added next to the old ones.

Toolbar subclasses should be able to bring the owned counts up to date on an open toolbar without the rows jumping. A repeated fill should replace the earlier cost and reward rows. A toolbar that is filled once must look as it does today.

The cost rows are a snapshot. Fill goes through cost, spawns a BasicToolbarRequirement object for each requirement, and passes the row view three values: the prefab name, the result of CalculateOwnedCount, and requirement.Count. After that the requirementObject variable goes out of scope, and the controller keeps neither the row nor the requirement behind it. Nothing in the class can later say which row belongs to which cost.

That matters because the owned count is the only one of those values that normally changes while the toolbar is open. Take a cost with Count 10 when the player owns 4. The row receives 4 and 10. If the player then collects 6 more, CalculateOwnedCount would presumably return 10, but nobody asks it again, and the row still presents 4 against 10. The player sees an unaffordable action that is in fact affordable.

The obvious workaround for a subclass is to call Fill again, and that makes things worse. Fill only ever calls NGUITools.AddChild on the grids and never removes what an earlier call put there. With two costs, the first call creates rows named "00" and "01", and a second call adds another "00" and "01". The grid then holds four rows, two stale and two fresh. Rewards behave the same way, because they are also added with AddChild under index names.

A subclass could call ClearToolbar first and then Fill. However, ClearToolbar also runs base.ClearToolbar, whose effects go beyond these rows, and subclasses such as LaboratoryRestoreToolbar and TeaHouseRecoveryController call into it from their own code. Using it as a refresh step would mix tearing the toolbar down with updating one number. I want a narrower operation that touches only the cost rows.

So the controller has to remember what it spawned. I keep a list of RequirementRow objects, each holding a Requirement and its GameObject, and a plain list of GameObjects for the reward rows. One small private class is better than two parallel lists for the costs, since a row and its requirement cannot get out of step. It also means that a refresh does not depend on the caller's cost list, which the caller may change after Fill returns.

The refresh itself is a protected method, RefreshRequirements, with no parameters. Protected fits because Fill is protected too, and the subclass is the one that knows when its resources may have changed. I do not hook it to a stock event or a timer here: I know of no suitable event to rely on, and polling would charge every toolbar for something only some of them need. Until a subclass calls it, an open toolbar keeps its old counts, so adopting it is a separate step for each subclass.

The tempting implementation is to call Fill on the existing BasicToolbarRequirementView with a new owned count. I avoid that. The first argument comes from GetPrefabForUIName, so the view probably creates an icon from that prefab, and a second call on the same view could leave two icons on top of each other. Spawning a fresh row goes through exactly the path that works today, and it needs no assumption about whether the view can be filled twice.

Replacing rows has its own risk, which is visible movement. A child that has just been added does not sit in its grid slot until the grid lays itself out again. RefreshRequirements therefore copies localPosition from the old row to the new one and reuses the old name. The number of rows and their order do not change, so no new layout is needed, and the toolbar should look still except for the numbers. The old object is destroyed only after its name and position have been read.

To keep the two paths identical, spawning a cost row moves into AddRequirementObject, which takes the requirement and the row name. Fill passes i.ToString("D2") as before, and the refresh passes the existing name. CalculateOwnedCount is still called with true as its second argument, and the needed count still comes from requirement.Count. In the example above, the refreshed row receives 10 and 10 instead of 4 and 10.

For the repeated Fill, I call DestroyFilledRows at the start. It destroys only the rows that this controller recorded, not every child of the two grids. That choice is deliberate: a subclass may have placed something of its own in a grid before calling Fill, and today that object survives the call. With two costs, a second Fill now leaves two rows instead of four. With a secret reward, which shows at most one row, a second Fill leaves one reward row instead of two.

Callers that fill once get the same result as now. BarnStockRestoreToolbarController passes null for the cost, so no cost row is recorded and a refresh would simply loop over nothing. DestroyGarbageController passes its garbage toll as the cost and a secret reward, and for its first Fill both lists are empty, so DestroyFilledRows does nothing. The signature of Fill does not change.

ClearToolbar keeps its destroy loop and afterwards empties both lists. Without that, the controller would hold references to destroyed objects, and a later refresh would work from rows that no longer exist. A refresh straight after ClearToolbar therefore has no effect, and the next Fill starts recording from nothing.

There is one more way for rows to disappear: the whole view can be destroyed without ClearToolbar being called. I do not know that the base class allows this, but a refresh may well be triggered from outside, perhaps just after the toolbar closes. Unity's null comparison is true for a destroyed object, so RefreshRequirements skips such rows before it touches _view or a transform. A late call is then harmless.

A test should fill a toolbar with two costs, change the owned amount of one, call RefreshRequirements, and check that there are still two rows with the same names and positions and that the changed row received the new count. It should also call Fill twice and count the cost and reward rows, including the secret case. Finally, it should call RefreshRequirements after ClearToolbar and check that no row appears. Since destruction may be deferred to the end of the frame, the counts are best checked one frame later.

@@ -3,8 +3,9 @@
  * successful instantiate, then links its events. Subclasses call Fill to show a title, a localized
  * action button, an optional timer, rows of costs and rows of rewards. Cost rows compare the owned
  * count with the needed count, and at most one reward row is shown when the reward is secret.
- * UnLinkEvents clears the button's click handlers. ClearToolbar destroys the spawned cost and
- * reward rows, so the next Fill starts from empty grids.
+ * A repeated Fill replaces the rows of the previous one, and RefreshRequirements brings only the
+ * owned counts of the cost rows up to date. UnLinkEvents clears the button's click handlers.
+ * ClearToolbar destroys the spawned cost and reward rows, so the next Fill starts from empty grids.
  */
 using System.Collections.Generic;
 using Assets.Arch.Mvc;
@@ -16,6 +17,19 @@
 {
     public abstract class BasicActionToolbarController : ToolbarController
     {
+        #region Types
+
+        /// <summary>
+        /// A spawned cost row together with the requirement it shows.
+        /// </summary>
+        private class RequirementRow
+        {
+            public Requirement Requirement;
+            public GameObject RowObject;
+        }
+
+        #endregion
+
         #region Variables
 
         /// <summary>
@@ -24,6 +38,16 @@
         /// </summary>
         protected string _actionButtonText;
 
+        /// <summary>
+        /// Cost rows spawned by the last Fill, in list order. RefreshRequirements works on them.
+        /// </summary>
+        private readonly List<RequirementRow> _requirementRows = new List<RequirementRow>();
+
+        /// <summary>
+        /// Reward rows spawned by the last Fill.
+        /// </summary>
+        private readonly List<GameObject> _rewardRows = new List<GameObject>();
+
         #endregion
 
         #region Properties
@@ -62,8 +86,13 @@
             return instantiate;
         }
 
+        /// <summary>
+        /// Shows all sections of the toolbar. Rows left from a previous Fill are replaced.
+        /// </summary>
         protected void Fill(string titleKey, int timeForProcess, List<Requirement> cost, bool isRewardSecret, List<Requirement> rewards)
         {
+            DestroyFilledRows();
+
             _view.TitleLabel.SetKey(titleKey);
             _view.ButtonLocalization.SetKey(_actionButtonText);
 
@@ -82,13 +111,13 @@
 
                     #region Visuals
 
-                    GameObject requirementObject = NGUITools.AddChild(_view.RequirementsGrid.gameObject, MonoSingleton<Toolbox>.Instance.UserInterfacesManagerController.UniPrefabs.BasicToolbarRequirement);
+                    RequirementRow row = new RequirementRow();
+                    row.Requirement = requirement;
                     // D2 formatting names the rows "00", "01", "02" and so on, so alphabetical
                     // order matches list order up to 99 rows.
-                    requirementObject.name = i.ToString("D2");
-
-                    BasicToolbarRequirementView requirementView = requirementObject.GetComponent<BasicToolbarRequirementView>();
-                    requirementView.Fill(requirement.GetPrefabForUIName(), MonoSingleton<Toolbox>.Instance.RequirementsManager.CalculateOwnedCount(requirement, true), requirement.Count);
+                    row.RowObject = AddRequirementObject(requirement, i.ToString("D2"));
+
+                    _requirementRows.Add(row);
 
                     #endregion
                 }
@@ -110,6 +139,7 @@
 
                     GameObject rewardObject = NGUITools.AddChild(_view.RewardsGrid.gameObject, MonoSingleton<Toolbox>.Instance.UserInterfacesManagerController.UniPrefabs.BasicToolbarReward);
                     rewardObject.name = i.ToString("D2");
+                    _rewardRows.Add(rewardObject);
 
                     BasicToolbarRewardView rewardView = rewardObject.GetComponent<BasicToolbarRewardView>();
                     // The secret flag is passed through, so the reward view swaps in a placeholder
@@ -135,6 +165,46 @@
             _view.CommonGrid.repositionNow = true;
         }
 
+        /// <summary>
+        /// Recalculates the owned counts of the cost rows while the toolbar stays open. Title,
+        /// timer and rewards are not touched.
+        /// </summary>
+        protected void RefreshRequirements()
+        {
+            for (int i = 0; i < _requirementRows.Count; i++)
+            {
+                RequirementRow row = _requirementRows[i];
+                GameObject oldObject = row.RowObject;
+
+                // The row is already destroyed when the view was closed before this call.
+                if (oldObject == null)
+                {
+                    continue;
+                }
+
+                // The new row takes the name and the place of the old one, so the grid does not
+                // have to lay out its children again.
+                row.RowObject = AddRequirementObject(row.Requirement, oldObject.name);
+                row.RowObject.transform.localPosition = oldObject.transform.localPosition;
+
+                NGUITools.Destroy(oldObject);
+            }
+        }
+
+        /// <summary>
+        /// Spawns one cost row and fills it with the current owned count.
+        /// </summary>
+        private GameObject AddRequirementObject(Requirement requirement, string rowName)
+        {
+            GameObject requirementObject = NGUITools.AddChild(_view.RequirementsGrid.gameObject, MonoSingleton<Toolbox>.Instance.UserInterfacesManagerController.UniPrefabs.BasicToolbarRequirement);
+            requirementObject.name = rowName;
+
+            BasicToolbarRequirementView requirementView = requirementObject.GetComponent<BasicToolbarRequirementView>();
+            requirementView.Fill(requirement.GetPrefabForUIName(), MonoSingleton<Toolbox>.Instance.RequirementsManager.CalculateOwnedCount(requirement, true), requirement.Count);
+
+            return requirementObject;
+        }
+
         public override void UnLinkEvents()
         {
             #region Actions
@@ -145,6 +215,25 @@
             #endregion
 
             base.UnLinkEvents();
+        }
+
+        /// <summary>
+        /// Destroys only the rows that Fill has spawned. Other children of the grids are kept.
+        /// </summary>
+        private void DestroyFilledRows()
+        {
+            for (int i = 0; i < _requirementRows.Count; i++)
+            {
+                NGUITools.Destroy(_requirementRows[i].RowObject);
+            }
+
+            for (int i = 0; i < _rewardRows.Count; i++)
+            {
+                NGUITools.Destroy(_rewardRows[i]);
+            }
+
+            _requirementRows.Clear();
+            _rewardRows.Clear();
         }
 
         protected override void ClearToolbar()
@@ -161,6 +250,10 @@
                 NGUITools.Destroy(children[0]);
                 children.RemoveAt(0);
             }
+
+            // The recorded rows are destroyed by now, so a later refresh must not find them.
+            _requirementRows.Clear();
+            _rewardRows.Clear();
         }
     }
 }
